The custom rounding handler rejects any order whose sum is negative and throws a not-supported error. Refunds and storno orders carry negative totals, so they cannot be rounded at all today, even though the same rules should apply to them. Negative orders should be rounded symmetrically to positive ones. A refund of -1234.40 paid in cash should end at -1235, just as 1234.40 ends at 1235. When any payment is not cash, it should end at -1234. Positive orders must keep exactly the rounding they get now.

Right now `Round` starts with a guard that throws `NotSupportedException` whenever `order.ResultSum < 0`. The comment explains why. The cash step takes `(int)((order.ResultSum + rawTips) % 10)`, and for a negative sum that remainder is negative. None of the switch arms match a negative digit, so the default arm would silently return 0 for the five-step. Rejecting those orders was the safe choice, but it means any refund or storno order that goes through the rounding handler fails.

The rounding rules are symmetric by nature. The whole-unit step already uses `MidpointRounding.AwayFromZero`, and the nearest-0-or-5 step only cares about the size of the amount. So the natural way to support negative sums is to round the magnitude and mirror the resulting delta. I considered extending the switch with arms for -1 through -9 instead. That would double the table and force every arm's sign logic to be re-derived, and it would be easy to get one direction wrong. Working on `Math.Abs(order.ResultSum)` keeps the existing table untouched and provably identical for positive sums.

Because of that, I split the work in two. `Round` becomes a thin wrapper. It records whether the sum is negative, takes the magnitude, decides whether the order is cash only, and then negates the delta if needed. The existing body moves into a private static helper, `RoundMagnitude(decimal sum, bool cashOnly)`. The helper only ever sees a sum that is zero or positive. The helper's body is the old logic with `order.ResultSum` replaced by `sum`. That makes the "default arm cannot be reached" remark true again, and I reword it so it says why: only magnitudes reach it.

For the payment check I move the decision up into `Round`. I write it as `All(p => p.Type.Kind == PaymentTypeKind.Cash)`, which is the exact logical negation of the old `Any(... != Cash)`. An order with no payments gave `Any` false, so it took the cash path. With `All` it is true, so it also takes the cash path, and behaviour stays identical. I state that in the comment so nobody "fixes" it later by accident.

Two examples with a positive sum. 1234.40 paid in cash gives rawTips -0.40, last digit 4, switch result +1, delta 0.60. That is the same under both versions. 1234.40 with a card payment gives -0.40 under both. Now a negative sum. -1234.40 paid in cash currently throws. With the new lines the magnitude 1234.40 yields 0.60, which is mirrored to -0.60, so the order becomes -1235. With a card payment it yields -0.40 mirrored to 0.40, giving -1234. A midpoint such as -1234.50 in the card case gives magnitude delta 0.50, mirrored to -0.50, so -1235. That matches what `Math.Round(-1234.50, 0, AwayFromZero)` would give directly, so the result is consistent with the positive side.

Edge cases: a zero sum is not negative, its magnitude is 0 and its delta is 0, as before. Amounts whose magnitude already ends in 0 or 5 with no fraction return 0 both ways. Mirroring never changes the size of the adjustment, only its direction. So a refund is always adjusted by exactly the same amount as the matching sale, and that is what a fiscal report would expect.

Other parts of the file follow from this. The guard and its comment go away. The final comment about the result being a delta gets a sentence about the caller negating it for negative orders. `EfstaResources` is no longer referenced in this method. I leave the `using` in place, since the resource itself lives elsewhere and other code probably still uses it. The registration through `RegisterCustomRoundingHandler(Round)` is unchanged because the `Round` signature stays the same. The service is registered with `AddHostedService<RoundingService>()`, and that keeps working as is.

A test should pin down several cases. Positive cash and non-cash sums, including 1234.40, 1233, 1238 and a midpoint, must produce exactly the deltas they do today. Their negated counterparts must produce the negated deltas, and no negative input may throw anymore. An order with no payments should take the cash rounding for both signs. Zero should give 0.

@@ -38,24 +38,35 @@
     /// </summary>
     private decimal Round(IOrder order)
     {
-        // A negative sum would give a negative remainder below, and none of the switch arms handle
-        // that, so such orders are rejected here.
-        if (order.ResultSum < 0)
-            throw new NotSupportedException(EfstaResources.NegativeOrderSumNotSupported);
+        // Refunds and storno orders carry a negative sum. They are rounded by their magnitude and
+        // the resulting delta is mirrored, so -1234.40 moves to -1235 just as 1234.40 moves to 1235.
+        bool isNegative = order.ResultSum < 0;
+        decimal magnitude = Math.Abs(order.ResultSum);
+        // If any payment is not cash, only the whole-unit rounding applies and the nearest-five
+        // step is skipped. An order without payments counts as cash only.
+        bool cashOnly = order.Payments.All(p => p.Type.Kind == PaymentTypeKind.Cash);
+
+        decimal delta = RoundMagnitude(magnitude, cashOnly);
+        return isNegative ? -delta : delta;
+    }
+
+    /// <summary>
+    /// Computes the rounding delta for a sum that is zero or positive
+    /// </summary>
+    private static decimal RoundMagnitude(decimal sum, bool cashOnly)
+    {
 
         // Rounds to a whole unit first and keeps the difference as the tip; for example 1234.40
         // gives 1234 - 1234.40 = -0.40.
-        decimal rawTips = Math.Round(order.ResultSum, 0, MidpointRounding.AwayFromZero) - order.ResultSum;
-        // If any payment is not cash, only the whole-unit rounding applies and the nearest-five
-        // step is skipped.
-        if (order.Payments.Any(p => p.Type.Kind != PaymentTypeKind.Cash))
+        decimal rawTips = Math.Round(sum, 0, MidpointRounding.AwayFromZero) - sum;
+        if (!cashOnly)
             return rawTips;
 
         /// CASH only
-        int lastDigit = (int)((order.ResultSum + rawTips) % 10);
+        int lastDigit = (int)((sum + rawTips) % 10);
         // Moves the whole sum to the nearest 0 or 5. For example, 1233 has last digit 3 and gets
         // +2, giving 1235, while 1238 gets +2, giving 1240. The default arm cannot be reached
-        // because the sum is never negative.
+        // because only magnitudes are passed here, so the sum is never negative.
         var result = lastDigit switch
         {
             0 or 1 or 2 => -lastDigit,
@@ -63,8 +74,9 @@
             8 or 9 => 10 - lastDigit,
             _ => 0
         };
-        // The result is a delta added to ResultSum, not the new total: 1234 ends in 4 and gets +1,
-        // so 1234.40 gets -0.40 + 1 = 0.60 and becomes 1235.
+        // The result is a delta added to the sum, not the new total: 1234 ends in 4 and gets +1,
+        // so 1234.40 gets -0.40 + 1 = 0.60 and becomes 1235. For a negative order the caller
+        // negates it, giving -0.60 for -1234.40.
         return result + rawTips;
     }
 }
